When its timer is running, the spawner can only drop one projectile each time the interval elapses. A boss that should answer with a short barrage has to fake it with a tiny interval, which leaves no pause between barrages, and successive projectiles may land almost on top of each other.

Let designers and boss scripts configure timed fire as volleys: how many projectiles, the delay between them, and a preferred minimum distance between landing points within a volley. Stopping or restarting must abandon an unfinished volley. Spawners left unconfigured, and direct calls to Fire, must behave as today.

The timer in Update knows only one rhythm. It adds Time.deltaTime to m_ElapsedTime, and once that reaches m_FireInterval it subtracts the interval and calls Fire on the target's position. One elapsed interval therefore means exactly one projectile, and the comment there says as much: at most one fires per frame. The only way to get a dense shower is to shorten the interval, and then the shower never pauses.

A random interval range does not fill that gap either. MakeRandomFireInterval draws a single value between m_MinFireInterval and m_MaxFireInterval, so the gaps vary, but they vary independently. Three quick drops followed by a long breath is a grouped pattern, and nothing in the present state records that a group is in progress. I need that state: how many projectiles are still owed, how long since the last one, and where the earlier ones of the group are aimed.

The second weakness is placement. Each point is the target position plus insideUnitCircle times m_TargetRadius, then clamped into the limit rectangle. Every draw is blind to the previous one. Clamping makes this worse near an edge: if the rectangle ends at x = 4 and the target stands at x = 4, every scatter that goes right collapses onto the line x = 4. For single shots seconds apart this hardly matters, but in a volley two projectiles on the same spot waste one of them.

I could let callers build volleys themselves by calling Fire several times. That pushes timers into each boss script, and those calls still cannot see where the earlier points fell, because Fire picks the point internally. The spawner already owns the interval, the scatter and the rectangle, so the volley belongs here. A coroutine is another option, but the class already keeps its timing in Update behind m_IsInFire, and a second mechanism would need its own cancellation. A remaining count advanced from Update stops whenever that flag is false, with no extra work.

The three settings become public fields beside the existing inspector values, with defaults of one projectile, 0.15 seconds and a spacing of zero. Unity keeps field initialisers for values that a saved prefab does not contain, so spawners already placed in scenes start with a volley of one. Bosses also change values at runtime; Albarn, for instance, passes a separate damaged set to SetValues. So I also want a SetVolley method. I keep it apart from SetValues, because another overload with more floats and an int would be easy to confuse with the existing ones.

The interval needs a clear meaning once a volley takes time. If it kept counting during the volley, a long volley with a short interval would overlap itself. I let m_ElapsedTime stand still while m_VolleyRemaining is above zero, so the interval is the pause between the last projectile of one volley and the first of the next. The leftover from subtracting the interval survives in m_ElapsedTime and is used once the volley ends.

Take an interval fixed at 2 seconds and frames of 0.25 seconds. Today projectiles go out at 2, 4 and 6 seconds. With a count of three and a delay of 0.25, the first volley goes out at 2, 2.25 and 2.5. Counting resumes on the next frame, and the second volley begins at 4.5. With the default count of one, StartVolley launches a single projectile, m_VolleyRemaining is back at zero in the same frame, and the times are 2, 4 and 6 as before.

A delay of zero should mean a salvo, all in one frame. StartVolley launches the first projectile and then calls AdvanceVolley with zero seconds. The loop condition, elapsed at least volleyDelay, is true at once for a delay of zero, and it keeps launching until nothing remains. With a positive delay the same call does nothing. The loop also catches up when a slow frame covers several delays: at a delay of 0.1, a frame of 0.25 launches two projectiles and keeps about 0.05. It always ends, because FireVolleyShot lowers the count before each launch, even for a negative delay.

For spacing I try a few scatter points and measure each against the points already used in this volley, after clamping, since that is where the projectile really lands. Suppose the first point is at (0, 0) and the wanted spacing is 1.5. A draw at (0.5, 0) is 0.5 away and too close; (1, 1) is about 1.41 away, better but still short; (-1.2, 1.2) is about 1.70 away and is taken. Measured with Vector2.Distance, z plays no part, which suits a scatter that only moves x and y.

The spacing can be impossible, for instance a wish for 5 units with a radius of 1. Looping until it succeeds would hang the game, and skipping the projectile would silently break the count. I cap the draws at eight and use the candidate farthest from its neighbours. That makes the distance a preference rather than a guarantee, and the comment on the fields should say so. The first projectile has no neighbours, its distance is infinite, and it takes exactly one draw. A volley of one thus consumes the same scatter draw as today.

Fire has to keep its contract. SuperOtto calls Fire with Vector3.zero and casts the returned projectile, so it must still return one projectile for one call. I split its body into ScatterPoint, which returns the clamped position, and LaunchAt, which does everything from the prefab choice onward; Fire becomes the two in sequence. The order of steps inside is unchanged. A direct Fire leaves the volley points alone, so calling it in the middle of a volley does not shift the spacing.

According to the summary above the interval fields, the interval is redrawn after every Fire. That redraw is probably in the part that moves into LaunchAt, so within a volley it happens once per projectile. This does no harm, because the interval is not consulted until the volley is over and the last drawn value then counts. The summary's wording should speak of every launch, though, and the header should mention volleys instead of Update calling Fire.

Stopping and restarting need one line. Update returns immediately when m_IsInFire is false, so a stopped spawner cannot advance a volley, but the owed count would survive and resume on the next start. Clearing m_VolleyRemaining in StartFire beside m_ElapsedTime fixes that. StartFire(false) on a spawner that is already firing returns before reaching that line, so KM78's call leaves a running volley alone, in keeping with its treatment of elapsed time. A count below one, from the inspector or a script, is raised to one where the volley starts.

Tests should pin the launch times for a count of one and a count of three, and check that a zero delay launches the whole volley in one frame. They should stop after the first projectile of three, start again, and expect nothing until a full interval has passed. With a reachable spacing, a seeded run can compare the chosen points; with an unreachable one the count must still be met. The last check is that Fire returns one projectile whatever the volley settings are.

@@ -2,12 +2,16 @@
  * Spawns pooled falling projectiles around a target, either on a timer or on demand. Init stores
  * the target transform and builds a limit rectangle from the stage's playerAttackBounds, shrunk by
  * boundReduce and shifted by boundOffSet. SetValues sets the interval, scatter radius and fall
- * speed; StartFire and StopFire switch the timer in Update, which calls Fire each time the
- * interval elapses. Fire scatters a point around the target, clamps it into the rectangle and
- * launches a random projectile prefab together with the ground object at the same index.
+ * speed; StartFire and StopFire switch the timer in Update, which starts a volley each time the
+ * interval elapses. SetVolley sets how many projectiles a volley has, the delay between them and
+ * the distance their landing points should keep; by default a volley is a single projectile. Fire
+ * launches one projectile on demand. Every launch scatters a point around the target, clamps it
+ * into the rectangle and uses a random projectile prefab together with the ground object at the
+ * same index.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class FallingSpawner : ObjectPoolController
 {
@@ -19,7 +23,26 @@
     public Vector3          boundOffSet = Vector3.zero;
     public AudioClip[]      fireStartClipArray;
     /// <summary>
-    /// Range the interval is redrawn from after every Fire.
+    /// Projectiles launched each time the interval elapses. Values below 1 count as 1.
+    /// </summary>
+    public int              volleyCount = 1;
+    /// <summary>
+    /// Seconds between two projectiles of a volley. 0 launches the whole volley in one frame.
+    /// </summary>
+    public float            volleyDelay = 0.15f;
+    /// <summary>
+    /// Distance the landing points of a volley should keep from each other. It is a preference:
+    /// when no scattered point is far enough away, the farthest one found is used.
+    /// </summary>
+    public float            volleyMinSpacing = 0f;
+
+    const int   VOLLEY_SCATTER_TRIES = 8;
+
+    int             m_VolleyRemaining;
+    float           m_VolleyElapsedTime;
+    List<Vector3>   m_VolleyPoints = new List<Vector3>();
+    /// <summary>
+    /// Range the interval is redrawn from after every launch.
     /// </summary>
     float       m_MinFireInterval;
     float       m_MaxFireInterval;
@@ -94,6 +117,17 @@
         m_FallingSpeed = fallingSpeed;
     }
 
+    /// <summary>
+    /// Shapes the timed fire. A new count applies from the next volley on; delay and spacing also
+    /// apply to the rest of a running one.
+    /// </summary>
+    public void SetVolley(int count, float delay, float minSpacing)
+    {
+        volleyCount = count;
+        volleyDelay = delay;
+        volleyMinSpacing = minSpacing;
+    }
+
     void MakeRandomFireInterval()
     {
         m_FireInterval = UnityEngine.Random.Range(m_MaxFireInterval, m_MinFireInterval);
@@ -107,6 +141,8 @@
             return;
         m_IsInFire = true;
         m_ElapsedTime = 0f;
+        // Projectiles still owed by an interrupted volley are dropped.
+        m_VolleyRemaining = 0;
     }
 
     public void StopFire()
@@ -118,19 +154,93 @@
     {
         if (m_IsInFire == false)
             return;
+
+        // The interval count stands still while a volley is running, so the interval is the pause
+        // between the last projectile of one volley and the first of the next.
+        if (m_VolleyRemaining > 0)
+        {
+            AdvanceVolley(Time.deltaTime);
+            return;
+        }
+
         m_ElapsedTime += Time.deltaTime;
 
         if (m_ElapsedTime >= m_FireInterval)
         {
             // Subtracting the interval instead of zeroing carries leftover time into the next
-            // count; at most one projectile fires per frame.
+            // count; at most one volley starts per frame.
             m_ElapsedTime -= m_FireInterval;
 
-            Fire(m_TargetTransform.position);
+            StartVolley();
         }
     }
     
+    void StartVolley()
+    {
+        m_VolleyRemaining = Mathf.Max(1, volleyCount);
+        m_VolleyElapsedTime = 0f;
+        m_VolleyPoints.Clear();
+
+        FireVolleyShot();
+        // Without a delay the rest of the volley follows in this same frame.
+        AdvanceVolley(0f);
+    }
+
+    void AdvanceVolley(float deltaTime)
+    {
+        m_VolleyElapsedTime += deltaTime;
+
+        while (m_VolleyRemaining > 0 && m_VolleyElapsedTime >= volleyDelay)
+        {
+            m_VolleyElapsedTime -= volleyDelay;
+            FireVolleyShot();
+        }
+    }
+
+    void FireVolleyShot()
+    {
+        m_VolleyRemaining--;
+
+        // The target is read for every projectile, so a volley follows a moving target.
+        Vector3 pos = PickVolleyPoint(m_TargetTransform.position);
+        m_VolleyPoints.Add(pos);
+        LaunchAt(pos);
+    }
+
+    Vector3 PickVolleyPoint(Vector3 targetPos)
+    {
+        Vector3 bestPos = ScatterPoint(targetPos);
+        float bestDistance = GetNearestVolleyDistance(bestPos);
+
+        for (int i = 1; i < VOLLEY_SCATTER_TRIES && bestDistance < volleyMinSpacing; i++)
+        {
+            Vector3 pos = ScatterPoint(targetPos);
+            float distance = GetNearestVolleyDistance(pos);
+            if (distance > bestDistance)
+            {
+                bestPos = pos;
+                bestDistance = distance;
+            }
+        }
+
+        return bestPos;
+    }
+
+    float GetNearestVolleyDistance(Vector3 pos)
+    {
+        // Infinity for the first projectile of a volley, which has no neighbours.
+        float nearest = Mathf.Infinity;
+        foreach (Vector3 point in m_VolleyPoints)
+            nearest = Mathf.Min(nearest, Vector2.Distance(point, pos));
+        return nearest;
+    }
+
     public FallingProjectile Fire(Vector3 targetPos)
+    {
+        return LaunchAt(ScatterPoint(targetPos));
+    }
+
+    Vector3 ScatterPoint(Vector3 targetPos)
     {
         // Scatter is uniform within a circle of m_TargetRadius around the target.
         Vector3 pos = targetPos + (Vector3)(UnityEngine.Random.insideUnitCircle * m_TargetRadius);
@@ -142,6 +252,11 @@
                 Mathf.Clamp(pos.y, m_BoundsLimit.min.y, m_BoundsLimit.max.y), 0);
         }
 
+        return pos;
+    }
+
+    FallingProjectile LaunchAt(Vector3 pos)
+    {
         int index = UnityEngine.Random.Range(0, fallingObjectArray.Length);
 
         // Projectile and ground object are both requested from the pool by the prefab names at the
